Text styles lose information when they are converted. A label that is both bold and italic turns into an empty string on the way to XML, and no text naming several styles can be read back by the strict parser, so the combination is gone after a save and load. Italic without bold also ends up as a normal font. Combined styles should be written as comma-separated text and read back to the same value, and italic alone should give an italic font. Texts for single styles, and rejection of unknown texts, must stay as they are.

The styles are flags, so bold and italic together is a perfectly ordinary value, yet the conversions treat it as an exception. ToXmlString looks up a field by val.ToString(), and for Bold | Italic that name is "Bold, Italic". No field has such a name, so GetField returns null and the method answers string.Empty. The comment above the lookup even says so. Whoever writes that result to a file stores nothing about the style, and there is no sign that anything went wrong.

The reading side has the matching gap. TryParseString walks the defined members and compares each ToXmlString() with the input. A text that names two styles equals none of them, so the method sets TextStyle.None and returns false. Fixing only the writer would therefore produce files that the strict parser refuses, and fixing only the reader would leave nothing to read. Both have to move together, and they have to agree on the separator and on the set of flags.

ToFontStyle drops information in the same manner. It asks about Italic only inside the Bold branch, so TextStyle.Italic alone falls through to SKFontStyle.Normal. SkiaSharp has SKFontStyle.Italic beside Bold and BoldItalic, so nothing in the library forces this. I want it in the same change, because a style that survives saving but is drawn upright is still lost for the user. Underline has no counterpart among these font styles, so alone it keeps giving Normal, and the comment should state that plainly.

For the text I join the attribute strings of the single flags with a comma and a space. I could write val.ToString() for combinations, since it already looks like that, but then single styles would go through the StringValue attribute and combined ones through the C# member names. Those two probably coincide today, but nothing ties them together. Building from the attribute strings keeps one vocabulary. A defined member still takes the first path through its own field, so what is written for single styles does not change.

Another option is to let TryParseString fall back on ParseXmlStringToTextStyle, which already collects several flags from one string. I reject that, because it searches for substrings and gives None when nothing is found, so it cannot tell a valid text from a bad one. "Boldness, whatever" would come back as Bold. TryParseString reports success or failure, and callers branch on it, so the combined form has to be just as strict: every part between commas must equal the text of a known flag, or the whole input is refused.

Take TextStyle.Bold | TextStyle.Italic, and assume the attribute texts are "Bold" and "Italic", which I still have to check against the enum. Today ToXmlString gives an empty string. With the new lines the field lookup still fails, the helper visits Bold, Italic and Underline in that order, collects two texts, and returns "Bold, Italic". Passing that string to TryParseString today gives false and None. Afterwards the loop over defined members finds no match, the fallback splits on the comma, trims " Italic" to "Italic", and returns true with both flags set. Likewise TextStyle.Italic.ToFontStyle() goes from SKFontStyle.Normal to SKFontStyle.Italic.

The writer must not produce a half truth. If a value carries a bit outside the three flags, the collected flags do not add up to the value, and the helper returns string.Empty, which is what such a value gives now. The same goes for a flag whose own text is empty, since joining it would yield a string like "Bold, " that cannot be read back. The recursion into ToXmlString is safe because each single flag is a named member and finds its field, so it never reaches the combined helper again.

On the reading side the exact comparison stays first, so every text accepted today gives the same member as before, including a combination the enum might define under a name of its own. The fallback needs a comma to do anything. An empty string or a null that matches no member still gives None and false. "Bold," fails on its empty last part, and an unknown word fails the whole input and leaves None in the result. Order and spacing around the commas do not matter, and a repeated flag is harmless because the flags are merged with a bitwise or.

There are two callers of TryParseString that I know of: the grid view settings, which pass a string value, and SymbolLabel, which reads the text of an XML node and substitutes an empty string when there is none. The signature stays the same, so both compile as they are and gain the combined form without any work. The one visible effect on saved data is that a combined style now appears as text where it used to be empty. An older build that reads such a file would reject that text, which seems acceptable, since that style was not kept before either.

A test should pin the round trip for all combinations of Bold, Italic and Underline, with the order of the written text fixed. It should check that each single flag still writes its attribute text, that a value with an undefined bit writes an empty string, and that a list with one unknown or empty part returns false with None. For fonts it should cover Italic alone, Italic with Underline giving Italic, Underline alone giving Normal, and Bold with Italic still giving BoldItalic.

@@ -1,23 +1,31 @@
 /*
  * Converts text style flags to and from XML strings and to SkiaSharp font styles. ToXmlString and
- * TryParseString both rely on the StringValue attribute of enum members. ParseXmlStringToTextStyle
- * instead looks for flag names inside a string.
+ * TryParseString both rely on the StringValue attribute of enum members and write or read combined
+ * flags as a comma-separated list of those strings. ParseXmlStringToTextStyle instead looks for
+ * flag names inside a string.
  */
 using EVRALIX.Enums;
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EVRALIX.Project.Types.Appearance
 {
     public static class TextStyleExtensions
     {
+        // Stands between the flags of a combined style in its XML string.
+        internal const char XmlSeparator = ',';
+
+        // The flags a combined style is made of, in the order in which they are written.
+        internal static readonly TextStyle[] SingleFlags = { TextStyle.Bold, TextStyle.Italic, TextStyle.Underline };
+
         public static string ToXmlString(this TextStyle val)
         {
             // Reflection finds a field only for a single named member; a combined value such as
-            // Bold | Italic formats as "Bold, Italic", has no field, and gives an empty string.
+            // Bold | Italic has no field and is put together from the strings of its flags.
             System.Reflection.FieldInfo? field = val.GetType().GetField(val.ToString());
-            if (field == null) return string.Empty;
+            if (field == null) return ToCombinedXmlString(val);
             StringValueAttribute[] attributes = (StringValueAttribute[])field.GetCustomAttributes(typeof(StringValueAttribute), false);
             if (attributes.Length == 0)
             {
@@ -27,6 +35,24 @@
             {
                 return attributes[0].StringValue;
             }
+        }
+
+        private static string ToCombinedXmlString(TextStyle val)
+        {
+            List<string> parts = new List<string>();
+            TextStyle covered = TextStyle.None;
+            foreach (TextStyle flag in SingleFlags)
+            {
+                if (!val.HasStyle(flag)) continue;
+                string text = flag.ToXmlString();
+                // A flag without a string could not be read back.
+                if (text.Length == 0) return string.Empty;
+                parts.Add(text);
+                covered |= flag;
+            }
+            // Bits outside the known flags give an empty string rather than an incomplete one.
+            if (covered != val) return string.Empty;
+            return string.Join(XmlSeparator + " ", parts);
         }
 
         public static TextStyle ParseXmlStringToTextStyle(this string val)
@@ -60,8 +86,8 @@
             {
                 return SKFontStyle.Normal;
             }
-            // Only Bold and Italic matter: Bold with Italic gives BoldItalic, Bold alone gives
-            // Bold, and Italic or Underline without Bold give Normal.
+            // Only Bold and Italic matter: both together give BoldItalic, each one without the
+            // other gives its own style, and Underline alone gives Normal.
             if (val.HasStyle(TextStyle.Bold))
             {
                 if (val.HasStyle(TextStyle.Italic))
@@ -69,6 +95,10 @@
                     return SKFontStyle.BoldItalic;
                 }
                 return SKFontStyle.Bold;
+            }
+            if (val.HasStyle(TextStyle.Italic))
+            {
+                return SKFontStyle.Italic;
             }
             return SKFontStyle.Normal;
 
@@ -79,8 +109,8 @@
     {
         public static bool TryParseString(string s, out TextStyle result)
         {
-            // Matches defined members only, returning None and false when no attribute string
-            // equals s.
+            // Defined members are matched first, then a comma-separated list of flags. Gives None
+            // and false when s is neither.
             foreach (TextStyle val in Enum.GetValues(typeof(TextStyle)))
             {
                 if (val.ToXmlString().Equals(s))
@@ -89,8 +119,27 @@
                     return true;
                 }
             }
+            return TryParseCombinedString(s, out result);
+        }
+
+        private static bool TryParseCombinedString(string s, out TextStyle result)
+        {
             result = TextStyle.None;
-            return false;
+            if (s == null || s.IndexOf(TextStyleExtensions.XmlSeparator) < 0) return false;
+
+            TextStyle parsed = TextStyle.None;
+            foreach (string part in s.Split(TextStyleExtensions.XmlSeparator))
+            {
+                string text = part.Trim();
+                if (text.Length == 0) return false;
+                // FirstOrDefault gives None when no flag has this string; one unknown part
+                // rejects the whole text.
+                TextStyle flag = TextStyleExtensions.SingleFlags.FirstOrDefault(f => f.ToXmlString().Equals(text));
+                if (flag == TextStyle.None) return false;
+                parsed |= flag;
+            }
+            result = parsed;
+            return true;
         }
     }
 
